Opening a board by identifier is fragile. Whatever line the user types goes straight to the driver with no check at all. A stray space, a typo, or a name that matches no listed board makes the open call fail, and the whole open sequence returns false with no second chance. By contrast, the index path keeps asking until the value is in range.

The identifier prompt should work the same way. It should ignore surrounding white space, accept only an identifier that belongs to one of the boards just listed, and otherwise show the available identifiers and ask again. Running out of input should end the sequence cleanly.

Right now openBoard offers two ways to choose a board. The index path goes through getParameter, which loops until the input converts to a byte and lies between 0 and nbBoard - 1. The identifier path just prints "Enter the identifier of the board:", takes one Console.ReadLine, and hands the result to i_OpenBoardViaIdentifer. A comment there says plainly that the text is passed to the driver unchanged, without the range check used on the index path. If the driver rejects the text, the code throws "i_OpenBoardViaIdentifer error", the catch prints the message, and openBoard returns false. One mistyped character ends the whole sample.

Everything needed for a proper check is already in hand. The loop over the boards calls i_GetBoardInformation with identifierSize and the boardID buffer, and prints each identifier through Encoding.ASCII.GetString(boardID). The list of valid identifiers is therefore known before the user is asked. It just isn't kept. The buffer is reused for every board, so after the loop only the last board's bytes are left.

The printed identifier can't be compared directly, because the whole buffer is decoded. boardID holds identifierSize + 1 bytes, and the comment at its allocation notes that unused trailing bytes are still decoded and printed. A typed name would never equal a string carrying dozens of NUL characters. So I want a small display-region helper next to getModule and getRevision. It will decode boardID as ASCII only up to the first zero byte, and fall back to the whole buffer if no zero byte is found. I leave the printed "Identifier:" line alone. Trimming it would change output the task doesn't ask about, and the allocation comment stays true.

In openBoard, I declare a string array sized nbBoard next to the other per-board variables. It can't be empty, because nbBoard == 0 already throws "No board found!" before this point. Inside the loop, right after the identifier is printed, I store the decoded identifier at position i. The ret check comes before the prints, so only identifiers from successful calls are stored. If a call fails, the exception leaves the method before the array is ever read.

The reading itself goes into a private helper in the parameter region, beside getParameter. getParameter can't be reused. It works through Convert.ChangeType and IComparable bounds, and membership in a set of strings fits neither. The helper keeps the existing prompt text. It throws EndOfStreamException when ReadLine returns null, just as getParameter does, so running out of input still ends in the catch of openBoard and a false result. Today a null would be passed to the driver, with unclear effect. The helper trims the input, checks it with Array.IndexOf (an exact, ordinal, case-sensitive string comparison), and returns it on a match. On a mismatch it prints "Unknown identifier. Available identifiers:" with each known identifier on its own tab-indented line, then asks again.

I thought about matching case-insensitively. I also thought about letting unknown text through to the driver after a warning. Either option would accept input the listing never showed, and the point is to mirror the index path: only values that name a discovered board get through. Trimming, on the other hand, is safe. Leading or trailing white space is almost certainly a typing slip, and the stored identifiers have no such padding once cut at the first zero byte.

An example. Say two boards report "BOARD_A" and "BOARD_B", each followed by zero bytes to fill the 51-byte buffer. With the present lines, typing " BOARD_A " sends those nine characters to i_OpenBoardViaIdentifer. The driver probably doesn't recognise them, so the code throws and openBoard returns false. With the new lines, the input is trimmed to "BOARD_A", found at index 0 of the array, and only then passed to the driver. Typing "BOARD_C" today also ends in a driver error and false. With the new lines the message and both identifiers are printed, and the prompt repeats until a listed name or end of input arrives.

There is one edge case. If the driver reports a board with an empty identifier (a leading zero byte), the decoded identifier is the empty string. An empty or all-blank input line would then match it. That seems right, since it is the identifier the board reported. A board whose identifier fills the buffer with no zero byte is compared over all 51 bytes. That matches what the display prints, so a user who copies the printed value still gets a match. Another subtlety: the shared buffer is not cleared between calls. If the driver doesn't terminate a shorter identifier, leftovers from a previous board could appear in both the display and the stored copy. That is probably handled by the driver, and the display already has the same exposure.

What callers see: the index path, every printed line of the board listing, and the driver and DLL version output all stay as they are. On the identifier path, a wrong identifier now leads to another prompt instead of a false return. The list of identifiers shows up only after a mismatch. Input that already worked, an exact listed identifier, behaves the same. I also rewrite the comment above the identifier read, since "passed to the driver unchanged" would no longer be true.

A test should feed scripted console input. A padded correct identifier should open the board. An unknown identifier followed by a correct one should print the available identifiers once and then succeed. Input that ends right after the mode choice should make openBoard return false without reaching i_OpenBoardViaIdentifer. The decoding helper should give "BOARD_A" for a zero-padded buffer and the full text for a buffer with no zero byte.

@@ -106,6 +106,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Re-prompts until the entered text, with surrounding white space removed, equals one of
+        /// the identifiers in knownIdentifiers. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string getBoardIdentifier(string[] knownIdentifiers)
+        {
+            while (true)
+            {
+                Console.WriteLine("Enter the identifier of the board:\n");
+                string boardIdentifier = Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (boardIdentifier == null)
+                    throw new System.IO.EndOfStreamException();
+                boardIdentifier = boardIdentifier.Trim();
+
+                if (Array.IndexOf(knownIdentifiers, boardIdentifier) >= 0)
+                    return boardIdentifier;
+
+                Console.WriteLine("Unknown identifier. Available identifiers:");
+                foreach (string identifier in knownIdentifiers)
+                    Console.WriteLine("\t" + identifier);
+            }
+        }
+
         #endregion
 
         #region Methods to display board information
@@ -149,6 +173,18 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decodes the identifier bytes as ASCII up to the first zero byte, so the unused tail of
+        /// the buffer is not part of the result. Without a zero byte the whole buffer is used.
+        /// </summary>
+        private static string getIdentifier(byte[] boardID)
+        {
+            int length = Array.IndexOf(boardID, (byte)0);
+            if (length < 0)
+                length = boardID.Length;
+            return System.Text.Encoding.ASCII.GetString(boardID, 0, length);
         }
 
         #endregion
@@ -210,6 +246,9 @@
                 byte interruptLine = 0;
                 uint moduleConfig = 0;
                 uint revision = 0;
+                // Identifiers of the listed boards, used to check the text entered on the
+                // identifier path.
+                string[] identifiers = new string[nbBoard];
             /*Récupération de la configuration des boards*/
                 for (int i = 0; i < nbBoard; i++)
                 {
@@ -237,6 +276,7 @@
 
                     Console.WriteLine("\nBoard index:\t\t" + boardIndex);
                     Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(boardID));
+                    identifiers[i] = getIdentifier(boardID);
                     Console.WriteLine("Base address 0:\t\t0x" + baseAddr0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + baseAddr1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + baseAddr2.ToString("X"));
@@ -270,10 +310,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("Enter the identifier of the board:\n");
-                    // The identifier text is passed to the driver unchanged, without the range
-                    // check used on the index path.
-                    string boardIdentifier = Console.ReadLine();
+                    // The identifier is trimmed and must match one of the identifiers listed
+                    // above; unknown text is asked for again before the driver is called.
+                    string boardIdentifier = getBoardIdentifier(identifiers);
 
                     ret = PCI3009.i_OpenBoardViaIdentifer(boardIdentifier);
 
